Syntax errors from the script parsing helpers say only what was expected, never what was found, so the author has to guess which token is wrong. A missing comma inside a list is worse: the error points at the end of the buffer instead of at the token that breaks the list. Every error raised by these helpers should say what was expected and what stood there, or that the input ended, and be located at that token. The dot, `for` and `if` symbols should also print as written in a script, not as enum names. Error codes and accepted scripts stay the same.

The helpers that consume tokens are where most mistakes in a script surface, so the quality of their messages decides how quickly somebody can repair a script. At present `AsIdentify` and `AsSymbol` each build a `SyntaxException` by hand, twice: once for an exhausted buffer and once for a token that does not fit. Both versions carry the same text. The message "期望标识符。" is identical whether the buffer has run out or a closing parenthesis stands where a name belongs.

The location is right in those two methods: `list.Last.Location` when the buffer is exhausted, `list.Current.Location` otherwise. `ParseList` does not follow that rule. When an element is followed by neither a comma nor the closing symbol, it throws with `list.Last.Location` without asking whether the buffer is actually exhausted. The header comment treats the last token as the place to report only once nothing is left, so here the location is simply wrong whenever more than one token remains.

Take a list closed by `Symbol.ParenClose` whose remaining tokens are `a b )`. The callback consumes `a`, and the cursor then stands on `b`, which is neither a comma nor the end. The present code throws "缺少','或者')'。" at the location of the last token, which is the parenthesis. If the buffer goes on after that, the error lands further away still. The author is sent to a token that is perfectly fine, while the missing comma belongs in front of `b`.

With the change, the same input gives "缺少','或者')'，但遇到标识符'b'。" at the location of `b`. If the tokens are only `a`, the buffer is exhausted after the element, so the text becomes "缺少','或者')'，但已到末尾。" and the location stays at the last token, because there is no better place to point to.

The cause of all this is that the choice of location and text is repeated at each throw, and one of the copies got it wrong. Correcting `list.Last` to `list.Current` in that single throw would not do: at the end of the buffer there is no current token, so a conditional would be needed there as well, and then a third and fourth variant for the found text. I prefer one private method, `Unexpected`, that takes the list and the statement of what was wanted, looks at `list.EOF`, and returns the finished exception. Callers write `throw Unexpected(...)`, so the compiler still sees that control does not continue past it.

This depends on the cursor still standing on the offending token when `Unexpected` runs. The Is* methods guarantee that, since they leave the position unchanged on a mismatch. It also lets `AsSymbol` shrink to a test through `IsSymbol` followed by a throw: a match advances the cursor as before, and both a mismatch and an exhausted buffer come back as false. In `AsIdentify` I fold the end-of-buffer case into the cast, so that `token` is null either when nothing is left or when the token is of another kind, and a single throw serves both.

Describing the token that was found needs a little care. A symbol token can be rendered by `SymbolToString`, the same way the wanted symbol is. An identifier token carries its name, and showing it with the word 标识符 in front separates a name from a symbol. For every other kind I only rely on `Type`, whose name is shown as it is. Printing the literal's own value would be nicer, but these helpers know nothing about how the other token classes hold it, and a wrong assumption there would turn an error message into a second error.

As a second example, `AsSymbol` asked for `Symbol.Colon` while the current token is a closing parenthesis gives "期望':'。" today. It will give "期望':'，但遇到')'。", at the same location as before. With an exhausted buffer it gives "期望':'，但已到末尾。" I write 已到末尾 and do not say that the script has ended, because the statement parser appears to work on separate token buffers, so the end of one is not necessarily the end of the script.

Naming the found token puts more weight on `SymbolToString`. So far it rendered only the symbol a caller asked for; now it may be handed any symbol that turns up. The present table has nine entries, and anything else falls back to the enum member's name. `Symbol.Dot` therefore comes out as "Dot", which is a poor thing to show for a stray full stop. The parsers also test for `Symbol.For` and `Symbol.If`, so these are real tokens in a script, and I give all three a printable form.

The array behind that table is awkward to extend. It has a fixed size of 38, it is indexed by the numeric value of the enum, and its own comment warns that a larger value makes the assignment throw while the static field initializes. Such a failure would disable `SymbolToString`, and with it every message that names a wanted symbol. I do not want to bet on the numeric values of the three new symbols. A `Dictionary<Symbol, string>` removes the size limit, and also the `catch (IndexOutOfRangeException)` that serves as a bounds check today.

The fallback keeps its meaning. A symbol without an entry still yields `op.ToString()`, whether its value would have been inside the old array or beyond it, and the nine existing texts are carried over unchanged. Lookup cost is of no concern, since this runs only when an error is being built. The spelling of `for` and `if` follows the lower-case style of the existing `in` and `end` entries; that is probably how the tokenizer reads them, and it is worth a quick check there.

For callers nothing changes in signature or in what is accepted. The expression parser still gets its filled list back from `ParseList`, and a comma directly before the end symbol remains valid. The error code is `ErrorCode.ParseError` in every case. What does differ is the message text and, for a missing comma with more than one token remaining, the location. Code that compares whole messages would notice, so a search for the old sentences is sensible, though matching on localized text seems unlikely. The wanted part still opens each sentence unchanged.

One thing I leave alone is an exception thrown by the callback inside `ParseList`. It passes through as it does now, with whatever location the callback chose. Wrapping it would hide the more precise error behind a vaguer one.

Tests should pin the location first: `a b )` must report at `b`, and a lone `a` must report at the last token. Then the texts: a wrong symbol, an identifier in the place of a symbol, a token that is neither, and an exhausted buffer, for `AsSymbol` and `AsIdentify` alike. `SymbolToString` deserves a check that `Symbol.Dot` gives ".", that an old entry such as `Symbol.CurlyClose` still gives "}", and that a value outside the enum falls back without throwing. Finally, "a, b)" and "a, b,)" should both still call the action twice.

@@ -3,9 +3,11 @@
  * The Is* methods consume a token only when it matches and otherwise return false, leaving the
  * position unchanged. The As* methods consume or throw a SyntaxException located at the current
  * token, or at the last token once the buffer is exhausted. ParseList runs comma-separated lists
- * up to a closing symbol, and SymbolToString renders symbols for those error messages.
+ * up to a closing symbol, and SymbolToString renders symbols for those error messages. Each
+ * message says what was wanted and what stood there instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Rallevex.EnterpriseServices.SimpleScript
@@ -38,9 +40,7 @@
         /// </summary>
         public static String AsIdentify(ListBuffer<Token> list)
         {
-            if (list.EOF)
-                throw new SyntaxException(ErrorCode.ParseError, "期望标识符。", list.Last.Location);
-            var token = list.Current as IdentifierToken;
+            var token = list.EOF ? null : list.Current as IdentifierToken;
 
             if (token != null)
             {
@@ -48,60 +48,68 @@
                 return token.Value;
             }
 
-            throw new SyntaxException(ErrorCode.ParseError, "期望标识符。", list.Current.Location);
+            throw Unexpected(list, "期望标识符");
         }
         public static void AsSymbol(ListBuffer<Token> list, Symbol symbol)
         {
-            if (list.EOF)
-                throw new SyntaxException(ErrorCode.ParseError, "期望'" + SymbolToString(symbol) + "'。", list.Last.Location);
-            if (list.Current.Type == TokenType.Symbol && ((SymbolToken)list.Current).Value == symbol)
-                list.Inc();
-            else
-                throw new SyntaxException(ErrorCode.ParseError, "期望'" + SymbolToString(symbol) + "'。", list.Current.Location);
+            if (!IsSymbol(list, symbol))
+                throw Unexpected(list, "期望'" + SymbolToString(symbol) + "'");
         }
         /// <summary>
-        /// Built once during type initialization and indexed by the numeric value of the Symbol
-        /// enum.
+        /// The printable form of symbols, as they are written in a script. Symbols that are missing
+        /// here are shown by their enum name.
         /// </summary>
-        private static readonly string[] SymbolNames = GenSymbolNames();
+        private static readonly Dictionary<Symbol, string> SymbolNames = new Dictionary<Symbol, string>
+        {
+            { Symbol.BracketOpen, "[" },
+            { Symbol.BracketClose, "]" },
+            { Symbol.ParenOpen, "(" },
+            { Symbol.ParenClose, ")" },
+            { Symbol.CurlyClose, "}" },
+            { Symbol.Comma, "," },
+            { Symbol.Colon, ":" },
+            { Symbol.Dot, "." },
+            { Symbol.For, "for" },
+            { Symbol.In, "in" },
+            { Symbol.If, "if" },
+            { Symbol.End, "end" }
+        };
         /// <summary>
-        /// Falls back to the enum member's name when the slot is null or the value lies outside the
-        /// table. For example, Symbol.Dot has no entry, so it yields op.ToString().
+        /// Falls back to the enum member's name when the symbol has no entry in SymbolNames.
         /// </summary>
         public static string SymbolToString(Symbol op)
         {
-            try
-            {
-                var result = SymbolNames[(int)op];
+            string name;
 
-                if (result == null)
-                {
-                    return op.ToString();
-                }
+            return SymbolNames.TryGetValue(op, out name) ? name : op.ToString();
+        }
+        /// <summary>
+        /// Builds the error for a token that does not fit. The problem text says what was wanted and
+        /// carries no closing punctuation. The error is placed at the current token and names it, or
+        /// at list.Last when the buffer is exhausted. The position is not changed.
+        /// </summary>
+        private static SyntaxException Unexpected(ListBuffer<Token> list, string problem)
+        {
+            if (list.EOF)
+                return new SyntaxException(ErrorCode.ParseError, problem + "，但已到末尾。", list.Last.Location);
 
-                return result;
-            }
-            catch (IndexOutOfRangeException)
-            {
-                return op.ToString();
-            }
+            return new SyntaxException(ErrorCode.ParseError, problem + "，但遇到" + DescribeToken(list.Current) + "。", list.Current.Location);
         }
-        private static string[] GenSymbolNames()
+        /// <summary>
+        /// Renders a token for an error message. Symbols and identifiers are shown as written, any
+        /// other token by the name of its type.
+        /// </summary>
+        private static string DescribeToken(Token token)
         {
-            // Only the symbols assigned below get a printable form. The size 38 must exceed each
-            // of their enum values, or the assignment throws while the static field initializes.
-            var result = new string[38];
-            result[(int)Symbol.BracketOpen] = "[";
-            result[(int)Symbol.BracketClose] = "]";
-            result[(int)Symbol.ParenOpen] = "(";
-            result[(int)Symbol.ParenClose] = ")";
-            result[(int)Symbol.In] = "in";
-            result[(int)Symbol.End] = "end";
-            result[(int)Symbol.Comma] = ",";
-            result[(int)Symbol.Colon] = ":";
-            result[(int)Symbol.CurlyClose] = "}";
+            if (token.Type == TokenType.Symbol)
+                return "'" + SymbolToString(((SymbolToken)token).Value) + "'";
 
-            return result;
+            var identifier = token as IdentifierToken;
+
+            if (identifier != null)
+                return "标识符'" + identifier.Value + "'";
+
+            return token.Type.ToString();
         }
         public static bool Contains(Symbol[] arr, Symbol val)
         {
@@ -135,8 +143,8 @@
         /// Fills initializer through action and returns the same object. An immediate end symbol
         /// gives an empty list. After each element either a comma or the end symbol must follow,
         /// and a comma directly before the end is accepted because the loop top checks for end
-        /// again. For example, "a, b)" calls action twice. Running out of tokens throws a
-        /// missing-end error.
+        /// again. For example, "a, b)" calls action twice. Any other token after an element is
+        /// reported at that token, and running out of tokens is reported at list.Last.
         /// </summary>
         public static T ParseList<T>(T initializer, ListBuffer<Token> list, Symbol end, Action<T, ListBuffer<Token>> action)
         {
@@ -154,11 +162,11 @@
                         return initializer;
                     }
 
-                    throw new SyntaxException(ErrorCode.ParseError, "缺少','或者'" + SymbolToString(end) + "'。", list.Last.Location);
+                    throw Unexpected(list, "缺少','或者'" + SymbolToString(end) + "'");
                 }
             }
 
-            throw new SyntaxException(ErrorCode.ParseError, "缺少'" + SymbolToString(end) + "'。", list.Last.Location);
+            throw Unexpected(list, "缺少'" + SymbolToString(end) + "'");
         }
     }
 }
